The three layout dialog actors for handout master, slide note master and note layout always carry every engine item they know, in both directions. Code that wants one of these dialogs to leave certain items alone has no way to say so, short of writing another actor that repeats the numbers. Let whoever creates one of these actors name engine items to leave out. Omitted items must pass neither way, and the remaining ones must keep their present dialog indexes. Naming an item that the dialog does not carry should be harmless. Actors created without arguments must behave as they do today.

Each of the three dialog actors overrides OnCreateParameterSetConverter, creates a ParameterSetConverter from 0 and SetId, and makes a fixed series of Add calls. Every call pairs a dialog index with an engine item number, both as IntValue, with ConvertDir.ToBoth. Nothing in these methods is conditional, so the set of items is settled when the class is written. The only constructors take no arguments, which means a caller has nowhere to express a narrower wish.

That matters because ToBoth covers the way back as well as the way in. If a caller opens the slide note master dialog but wants 16390 and 16391 left as they are, the converter still maps them in both directions. The only way out today is another subclass that repeats the remaining pairs by hand, and these pairs are easy to copy wrongly: 16389 sits at index 2 in the handout dialog but at index 4 in the slide note master dialog.

I want the choice to be made at construction, by engine item number. The engine number is the better key than the dialog index, since the same number means the same engine item in all three actors while the index does not. A caller who thinks in engine items can then hand the same list to any of the dialogs without translating it first.

The natural temptation is to turn each mapping into an array of engine items and loop over it, using the position as the dialog index. I decide against it for two reasons. Filtering such an array makes it easy to renumber the survivors by accident, which is exactly what must not happen. Also, the present calls pass literal numbers, and I still have to check what integer types Add declares; literals are accepted for more parameter types than an int variable is. Keeping each Add call as it stands and putting a condition in front of it avoids both concerns.

The condition is the same question everywhere, so it belongs in one place. A small abstract class between HslDlgActor and the three actors can hold the omitted numbers and answer whether an item is still mapped. The three classes remain HslDlgActor descendants, so code that treats them as such keeps working. If something scans the assembly for actor types and instantiates each one, it would have to skip abstract classes; I think that is unlikely, but it is worth a quick search.

The parameterless constructors have to stay as real constructors. Actors like these are probably created from a command table or by reflection, and a constructor with an optional or variable argument list does not satisfy a lookup for one without parameters. So each dialog actor gets a second constructor with a params int array beside the existing one. A plain creation without arguments still binds to the parameterless form, because C# prefers it over an expanded params call.

Initialization order deserves some care. The override is virtual, and if HslDlgActor's own constructor happened to call it, a field assigned in a derived constructor body would not be set yet. Giving the field an empty array as its initializer means it is in place before any base constructor runs, so the parameterless path is safe in every case. The omitting path does rely on the converter being created after construction. That is probably so, because the override reads SetId, which has to be known by then, but it should be confirmed in HslDlgActor.

Take the slide note master actor with 16390 and 16391 named as omitted. Under the present lines that request cannot be made, and the converter always receives six pairs: 0 to 16388, 1 to 16386, 2 to 16390, 3 to 16391, 4 to 16389 and 5 to 16387. With the new constructor it receives four: 0 to 16388, 1 to 16386, 4 to 16389 and 5 to 16387. Indexes 2 and 3 are simply unmapped, and the last two items do not slide down into them.

Now take the handout actor with 16390 named. That dialog never maps 16390, so all four of its pairs are still registered: 0 to 16388, 1 to 16386, 2 to 16389 and 3 to 16387. I prefer this quiet outcome to an exception, because the dialogs overlap only in part and one shared list of omissions is a reasonable thing to pass around. Repeating a number in the list changes nothing either, and naming every item a dialog has gives a converter with no pairs at all.

Leaving an item out of the converter says nothing about how the dialog draws the matching control. It probably shows whatever state the dialog gives it by default, since no engine value arrives for it. Disabling or hiding such a control is the dialog's own concern and lies outside this change; what the actor can promise is that its converter has no mapping for that item, in or out.

Several comments stop being accurate once this exists. The handout constructor's summary calls the mapping the class's only behavior, and the note layout constructor's summary claims that no other members are defined. The summaries that speak of six and three mapped items describe the maximum from now on. I bring those into line and mention the option in the file's opening comment, where the index and engine number relationship is already explained.

A test should pin down the registered pairs rather than just their count. Without arguments, the three actors should give four, six and three pairs with their present indexes. With 16390 and 16391 omitted, the slide note master actor should keep 16389 at 4 and 16387 at 5, and the note layout actor should be left with 16392 at index 2 alone. One more case should name an item foreign to the handout dialog and expect its four pairs untouched.

@@ -4,7 +4,8 @@
  * map dialog item indexes to engine items in the 16386 to 16392 range as ints in both directions.
  * Their mappings overlap: both master dialogs begin with 16388 and 16386 and end with 16389 and
  * 16387, and the slide note master dialog puts 16390 and 16391 in between, which are also the
- * first two items of the note layout dialog.
+ * first two items of the note layout dialog. Each dialog actor can also be created with engine
+ * items to leave out; the items that remain keep their dialog indexes.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -81,80 +82,122 @@
     }
 
     /// <summary>
+    /// Base of the layout dialog actors. It holds the engine items a caller wants left out; they
+    /// are mapped in neither direction. Items that a dialog does not map have no effect.
+    /// </summary>
+    abstract class LayoutItemsDlgActor : HslDlgActor
+    {
+        private readonly int[] omittedItems = new int[0];
+
+        protected LayoutItemsDlgActor() : base() { }
+
+        protected LayoutItemsDlgActor(int[] omittedItems) : base()
+        {
+            this.omittedItems = omittedItems;
+        }
+
+        protected bool IsItemMapped(int engineItem)
+        {
+            foreach (int omittedItem in omittedItems)
+            {
+                if (omittedItem == engineItem)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The dialog index order differs from the engine id order: index 0 maps to 16388, while 16386
     /// is index 1.
     /// </summary>
-    class HandoutMasterLayoutDlgActor : HslDlgActor
+    class HandoutMasterLayoutDlgActor : LayoutItemsDlgActor
     {
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter parameterSetConverter = new ParameterSetConverter(0, SetId);
 
-            parameterSetConverter.Add(0, ConvertType.IntValue, 16388, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(1, ConvertType.IntValue, 16386, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(2, ConvertType.IntValue, 16389, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(3, ConvertType.IntValue, 16387, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+            if (IsItemMapped(16388))
+                parameterSetConverter.Add(0, ConvertType.IntValue, 16388, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16386))
+                parameterSetConverter.Add(1, ConvertType.IntValue, 16386, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16389))
+                parameterSetConverter.Add(2, ConvertType.IntValue, 16389, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16387))
+                parameterSetConverter.Add(3, ConvertType.IntValue, 16387, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
             return parameterSetConverter;
         }
         /// <summary>
-        /// Only calls the base constructor; the mapping above is this class's only behavior.
+        /// Only calls the base constructor, so every item above is mapped.
         /// </summary>
         public HandoutMasterLayoutDlgActor() : base() { }
-    }
-
-    /// <summary>
-    /// Maps six dialog items; the first two match the handout dialog.
-    /// </summary>
-    class SlideNoteMasterLayoutDlgActor : HslDlgActor
+        public HandoutMasterLayoutDlgActor(params int[] omittedItems) : base(omittedItems) { }
+    }
+
+    /// <summary>
+    /// Maps up to six dialog items; the first two match the handout dialog.
+    /// </summary>
+    class SlideNoteMasterLayoutDlgActor : LayoutItemsDlgActor
     {
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter parameterSetConverter = new ParameterSetConverter(0, SetId);
 
-            parameterSetConverter.Add(0, ConvertType.IntValue, 16388, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(1, ConvertType.IntValue, 16386, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+            if (IsItemMapped(16388))
+                parameterSetConverter.Add(0, ConvertType.IntValue, 16388, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16386))
+                parameterSetConverter.Add(1, ConvertType.IntValue, 16386, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
 
             // 16390 and 16391 are placed at indexes 2 and 3, which shifts 16389 and 16387 to
             // indexes 4 and 5, so past index 1 the dialog indexes do not match the handout layout
             // dialog.
-            parameterSetConverter.Add(2, ConvertType.IntValue, 16390, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(3, ConvertType.IntValue, 16391, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(4, ConvertType.IntValue, 16389, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(5, ConvertType.IntValue, 16387, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+            if (IsItemMapped(16390))
+                parameterSetConverter.Add(2, ConvertType.IntValue, 16390, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16391))
+                parameterSetConverter.Add(3, ConvertType.IntValue, 16391, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16389))
+                parameterSetConverter.Add(4, ConvertType.IntValue, 16389, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16387))
+                parameterSetConverter.Add(5, ConvertType.IntValue, 16387, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
 
             return parameterSetConverter;
         }
         public SlideNoteMasterLayoutDlgActor() : base() { }
-
-    }
-
-    /// <summary>
-    /// Maps three dialog items to the consecutive engine ids 16390, 16391 and 16392.
-    /// </summary>
-    class SlideNoteLayoutDlgActor : HslDlgActor
+        public SlideNoteMasterLayoutDlgActor(params int[] omittedItems) : base(omittedItems) { }
+
+    }
+
+    /// <summary>
+    /// Maps up to three dialog items to the consecutive engine ids 16390, 16391 and 16392.
+    /// </summary>
+    class SlideNoteLayoutDlgActor : LayoutItemsDlgActor
     {
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter parameterSetConverter = new ParameterSetConverter(0, SetId);
 
-            parameterSetConverter.Add(0, ConvertType.IntValue, 16390, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(1, ConvertType.IntValue, 16391, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
-
-            parameterSetConverter.Add(2, ConvertType.IntValue, 16392, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+            if (IsItemMapped(16390))
+                parameterSetConverter.Add(0, ConvertType.IntValue, 16390, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16391))
+                parameterSetConverter.Add(1, ConvertType.IntValue, 16391, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
+
+            if (IsItemMapped(16392))
+                parameterSetConverter.Add(2, ConvertType.IntValue, 16392, ConvertType.IntValue, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToBoth);
 
             return parameterSetConverter;
         }
         /// <summary>
-        /// Only calls the base constructor; no other members are defined.
+        /// Only calls the base constructor, so all three items are mapped.
         /// </summary>
         public SlideNoteLayoutDlgActor() : base() { }
+        public SlideNoteLayoutDlgActor(params int[] omittedItems) : base(omittedItems) { }
     }
 }
